The encoding check that runs before each file is merged mislabels or misreads several kinds of file. It does not tell big-endian UTF-16 or UTF-32 apart from little-endian UTF-16. Big-endian UTF-16 without a byte order mark is not recognised at all, so its zero bytes end up in the merged output. Files shorter than four bytes are judged by leftover zeros in the buffer, so a one-character file is read as UTF-16. Each file should be decoded with the encoding it really uses, and the code page reported for it should be correct.

CheckEncoding reads the first four bytes of a file into a fixed buffer and then decides in three branches. An EF BB BF start means UTF-8. One long condition sends everything that looks like UTF-16 or UTF-32 to Encoding.Unicode. Anything else is marked with Encoding.ASCII as a sentinel, and that sentinel triggers the UTF-8 validity scan, which picks either UTF-8 or code page 936. The chosen encoding then goes to the StreamReader, and its CodePage goes back to mergeFile, which uses it for the console message.

The long condition is where the trouble lies. It matches FF FE, FE FF, 00 00 FE FF and a zero at bytes 1 and 3, and all four map to little-endian UTF-16. Only the first and last patterns really are little-endian UTF-16. FE FF is the big-endian UTF-16 mark and 00 00 FE FF is the big-endian UTF-32 mark. FF FE 00 00, the little-endian UTF-32 mark, is also caught by the FF FE test. For files with a mark, the reader's own byte-order-mark detection probably still decodes the text correctly. But the code page handed back is 1200 in every case, so the "自动检测编码为" line and the kbyte figure printed by mergeFile describe the wrong encoding.

Big-endian UTF-16 without a mark is worse. The condition has no test for zeros at bytes 0 and 2. Take "ab" stored as 00 61 00 62: buff[1] is 0x61, so nothing matches and the file falls through to the ASCII sentinel. The UTF-8 scan then sees only bytes below 0x80 and passes, so the file is decoded as UTF-8. The merged text gets a NUL before every character.

The third problem comes from ignoring the return value of fs.Read. A file shorter than four bytes leaves zeros in the rest of the buffer, and the existing comment even says that such a file "lands here too". A one-byte file holding "x" gives 78 00 00 00, which matches the zeros at bytes 1 and 3, so the file is decoded as UTF-16. UTF-16 needs two bytes per character, so the single character cannot come through as written. An empty file also matches the all-zero pattern and is treated as UTF-16 as well. That is harmless for the text but reports the wrong code page.

So the fix belongs in the header check itself, not in mergeFile. The rest of CheckEncoding is fine: the UTF-8 scan, the fallback to 936, the rewind and the read all stay as they are. I want the header decision in a small static helper that takes the buffer and the number of bytes actually read. It returns the encoding those bytes imply, or null when they imply nothing. It does not touch instance state, so it can be static even though CheckEncoding is not. With the helper, CheckEncoding captures the count from fs.Read, calls the helper, and runs the UTF-8 scan when the result is null.

The null result also replaces the ASCII sentinel. Comparing with Encoding.ASCII to mean "unknown" only works because nothing ever legitimately returns ASCII. Null says the same thing more plainly, and the later code never sees the sentinel anyway, because the scan always replaces it with UTF-8 or 936. I considered keeping the sentinel to minimise churn, but the condition has to change either way, since the helper has no reason to return ASCII.

Inside the helper, order matters. The marks come first. The UTF-8 mark needs at least three bytes read. The two four-byte UTF-32 marks are tested before the two-byte UTF-16 ones, because FF FE 00 00 would otherwise be taken as the UTF-16 LE mark. FF FE then gives Encoding.Unicode and FE FF gives Encoding.BigEndianUnicode. UTF-32 LE is Encoding.UTF32, and for UTF-32 BE I construct a UTF32Encoding with bigEndian set. All of these live in System.Text, which the file already imports. Their code pages are 1200, 1201, 12000 and 12001. Encoding.GetEncoding in mergeFile resolves all of these, so the message there keeps working unchanged.

After the marks come the mark-less patterns. Those need all four bytes, so with fewer than four the helper returns null and the file goes to the UTF-8 scan. That scan handles a tiny file correctly: "x" passes as UTF-8 and an empty file reads as an empty string. With four bytes, three zeros after a non-zero byte mean UTF-32 LE ("a" is 61 00 00 00). Three zeros before a non-zero byte mean UTF-32 BE. Zeros at bytes 1 and 3 stay UTF-16 LE, as today. Zeros at bytes 0 and 2 are now UTF-16 BE. These are tested in that order, so the stricter UTF-32 shapes win over the looser UTF-16 ones that would also match them. Four zero bytes still match the UTF-16 LE test, just as they do now.

One behaviour that callers can see does change on purpose. A file starting with 61 00 00 00 used to be read as UTF-16 LE and is now read as UTF-32 LE. In UTF-16 LE that start would mean "a" followed by a U+0000 character, which hardly occurs in a text file meant for merging. In UTF-32 LE it is just "a". I accept that trade and will state it in the task.

The final read is worth making explicit. When the helper returns a big-endian or UTF-32 encoding for a file with a mark, the StreamReader must still consume the mark, or a stray U+FEFF would appear at the start of that file's $Content$. The two-argument constructor already detects marks, but I would rather pass true for detectEncodingFromByteOrderMarks and say in the comment why. Then a later change to the constructor call cannot quietly drop that behaviour. The call behaves the same as before.

With the new code, the earlier examples come out as follows. 00 61 00 62 matches the zeros at bytes 0 and 2. The file is decoded as BigEndianUnicode into "ab" without NULs, and code page 1201 is reported. A file starting FE FF is reported as 1201 instead of 1200, and one starting 00 00 FE FF as 12001. A one-byte "x" gives a count of 1. The helper returns null, the scan sees one byte below 0x80, and the file is read as UTF-8 "x" with code page 65001. Previously these cases gave "\0a\0b", a mislabelled 1200, and a single byte fed to a UTF-16 decoder.

Some edge cases stay as they are. A UTF-8 file with a mark still returns Encoding.UTF8, and the reader skips the mark. A GBK file without zeros in the header still reaches the scan and ends up at 936. Because both of those paths are untouched, the most common inputs behave exactly as before. The summary comment on CheckEncoding has to say that it now tells UTF-16 from UTF-32 and little-endian from big-endian. The comment next to the old long condition goes away along with the condition.

A test should create small files with known bytes and check both the returned text and the code page. It should cover FF FE 61 00 (1200, "a"), FE FF 00 61 (1201, "a"), FF FE 00 00 61 00 00 00 (12000, "a") and 00 00 FE FF 00 00 00 61 (12001, "a"). It should also cover the mark-less 00 61 00 62 (1201, "ab"), 61 00 00 00 (12000, "a"), a one-byte "x" (65001, "x"), an empty file (65001, ""), and a short GBK sequence that fails the UTF-8 scan (936).

@@ -199,8 +199,9 @@
         }
 
         /// <summary>
-        /// Picks a decoding from the first four bytes, falling back to a UTF-8 validity scan, then
-        /// returns the whole text and the code page used.
+        /// Picks a decoding from the byte order mark or the zero-byte pattern of the first bytes,
+        /// telling UTF-16 from UTF-32 and little- from big-endian, and falls back to a UTF-8
+        /// validity scan; then returns the whole text and the code page used.
         /// </summary>
         private string CheckEncoding(string filepath, out int codepage)
         {
@@ -208,28 +209,14 @@
             using (FileStream fs = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 byte[] buff = new byte[4];
-                fs.Read(buff, 0, 4);
-                // A UTF-8 byte order mark, EF BB BF, selects UTF-8.
-                if (buff[0] == 0xEF && buff[1] == 0xBB && buff[2] == 0xBF)
-                {
-                    e = Encoding.UTF8;
-                }
-                else if (buff[0] == 0xFF && buff[1] == 0xFE || buff[0] == 0xFE && buff[1] == 0xFF || buff[0] == 0 && buff[1] == 0 && buff[2] == 0xFE && buff[3] == 0xFF || buff[1] == 0 && buff[3] == 0)
-                {
-                    // All four UTF-16 and UTF-32 patterns, including zeros at bytes 1 and 3, map
-                    // to little-endian UTF-16. A file under four bytes leaves zeros in the buffer
-                    // and lands here too.
-                    e = Encoding.Unicode;
-                }
-                else
-                {
-                    // 用最简单的ASCII方式判断
-                    e = Encoding.ASCII;
-                }
-
-                // The stream is rewound before the UTF-8 scan reads, so the scan sees the first
-                // four bytes too.
-                if (e.Equals(Encoding.ASCII))
+                // Only the bytes actually read take part in the check, so a file under four bytes
+                // is not judged by the zeros left in the buffer.
+                int headLength = fs.Read(buff, 0, 4);
+                e = detectHeadEncoding(buff, headLength);
+
+                // With neither a mark nor a zero-byte pattern, the UTF-8 scan decides. The stream
+                // is rewound before the scan reads, so the scan sees the first four bytes too.
+                if (e == null)
                 {
                     bool bisutf8 = true;
                     byte[] filedata;
@@ -282,9 +269,10 @@
                         e = Encoding.GetEncoding(936);
                 }
                 // Rewinds so the reader starts at byte 0. Without this it would resume after the
-                // bytes already read.
+                // bytes already read. The reader skips a byte order mark itself, so the mark does
+                // not end up in the merged text.
                 fs.Seek(0, SeekOrigin.Begin);
-                using (StreamReader sr = new StreamReader(fs, e))
+                using (StreamReader sr = new StreamReader(fs, e, true))
                 {
                     string line;
                     line = sr.ReadToEnd();
@@ -295,6 +283,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Names the encoding given by the first bytes of a file, or returns null when they show
+        /// neither a byte order mark nor a UTF-16/UTF-32 zero-byte pattern. Only the first count
+        /// bytes of head are looked at.
+        /// </summary>
+        private static Encoding detectHeadEncoding(byte[] head, int count)
+        {
+            // Byte order marks. The four-byte UTF-32 marks are tested before the two-byte UTF-16
+            // ones, since FF FE 00 00 also starts with the UTF-16 LE mark.
+            if (count >= 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF)
+                return Encoding.UTF8;
+            if (count >= 4 && head[0] == 0xFF && head[1] == 0xFE && head[2] == 0 && head[3] == 0)
+                return Encoding.UTF32;
+            if (count >= 4 && head[0] == 0 && head[1] == 0 && head[2] == 0xFE && head[3] == 0xFF)
+                return new UTF32Encoding(true, true);
+            if (count >= 2 && head[0] == 0xFF && head[1] == 0xFE)
+                return Encoding.Unicode;
+            if (count >= 2 && head[0] == 0xFE && head[1] == 0xFF)
+                return Encoding.BigEndianUnicode;
+
+            // Without a mark, ASCII characters leave zero bytes in fixed places: "ab" is
+            // 61 00 62 00 in UTF-16 LE and 00 61 00 62 in UTF-16 BE, "a" is 61 00 00 00 in
+            // UTF-32 LE and 00 00 00 61 in UTF-32 BE. All four bytes are needed to tell them
+            // apart, and the stricter UTF-32 shapes are tested first.
+            if (count < 4)
+                return null;
+            if (head[0] != 0 && head[1] == 0 && head[2] == 0 && head[3] == 0)
+                return Encoding.UTF32;
+            if (head[0] == 0 && head[1] == 0 && head[2] == 0 && head[3] != 0)
+                return new UTF32Encoding(true, true);
+            if (head[1] == 0 && head[3] == 0)
+                return Encoding.Unicode;
+            if (head[0] == 0 && head[2] == 0)
+                return Encoding.BigEndianUnicode;
+            return null;
+        }
+
         /// <summary>
         /// Holds the minifier assembly loaded from the embedded resource, shared by every merge in
         /// the process.
